The help panel can only be opened at its first page. DefaultHelp always resets to page one, and the only way to reach the second page is pressing the right arrow. Other screens therefore cannot send the player straight to the explanation they need, such as the buildings and levels part on page two. I'd like a public way to open the help at a chosen page, named OpenPage so other scripts can call it. It should fill the page text, set the page counter and both arrow buttons to match, and scroll to the top. A page number outside the valid range should be clamped instead of leaving the panel in an odd state.

Right now HelpScript has three entry points. DefaultHelp sets `pageno` to 0 and disables `left`. It enables `right` and fills the labels for page 0. ScrollLeft and ScrollRight play the click, move `pageno` by one inside the bounds, and refill the labels through a `switch (pageno)`. Nothing sets `pageno` to an arbitrary value. A caller that wants the second page has to call DefaultHelp and then ScrollRight, and that plays a click sound the user never asked for.

The label filling is also copied three times. DefaultHelp has a switch with only case 0, whose own summary admits only that case can run. ScrollLeft and ScrollRight each carry a full switch with case 0 and case 1. A fourth entry point would mean a fourth copy of roughly forty lines. So before adding the feature, I want the page content in one place.

I'll move the switch into a single private method, ShowPage, that reads `pageno` and fills `pages`, the nine titles and the eight contents. It keeps both cases exactly as they stand. Case 0 uses `translate.title1` to `title6` and `content1` to `content5`, with single spaces in the unused slots. Case 1 leaves the top `title` blank and uses `title7` to `title14` and `content6` to `content13`. There is still no default branch, so any page beyond 1 leaves the labels and the counter as they were. The existing comments move with the code: the one on how `pageno + 1` gives "1/2", the one on single spaces, and the one on page 2 having no top title. The comment that only pages 0 and 1 have content moves too.

DefaultHelp, ScrollLeft and ScrollRight then call ShowPage() where their switches used to be. Everything around those calls stays put. That means the `click.Play()` calls, the `pageno > 0` and `pageno < translate.maxpage - 1` guards, and the `scroll.verticalNormalizedPosition = 1f` resets. The button handling stays as well: `right.interactable = true` in ScrollLeft, `left.interactable = true` in ScrollRight, the `pageno == 0` check that disables `left`, and the trailing `pageno == translate.maxpage - 1` check that disables `right`. Because of that, the three existing methods set the same label text and button states in the same order as today.

The new feature is a public OpenPage(int page). It clamps the request, stores it in `pageno`, scrolls to the top and sets both buttons from the page. Then it calls ShowPage. It plays no click. Other code opens the panel this way, not a press on an arrow, and the click belongs to the arrow handlers.

The buttons are set directly from the position. `left.interactable` is `pageno > 0` and `right.interactable` is `pageno < translate.maxpage - 1`. I considered copying the incremental style of the scroll methods, which flip one button and check for the edge. That only works when the previous state is known. OpenPage can be called from any page, including one where the right button was already disabled, so it has to set both buttons outright.

Clamping needs care with the order. I first lower anything above `translate.maxpage - 1` to that value. Then I raise anything below 0 to 0. With `maxpage` at 0 or less, the first step could give -1, and the second step pulls that back to 0. So `pageno` never goes negative, and ShowPage then fills page 0. I chose two plain ifs over a clamp helper. With a degenerate `maxpage`, a helper's min/max order would matter, while the two ifs make the priority explicit: the floor of 0 wins.

Take `maxpage` at 2, as the tests assume. Today, reaching page two from outside means DefaultHelp then ScrollRight. That gives "2/2", `left` enabled, `right` disabled and one click sound. With the new method, OpenPage(1) gives the same: `pages` shows "2/2", `title` is a space, `title1` to `title8` hold `translate.title7` to `title14`, and the contents hold `content6` to `content13`. `left` is enabled, `right` is disabled, and there is no sound. OpenPage(5) is clamped to 1 and gives the same result. OpenPage(-3) is clamped to 0: it shows "1/2" with the first page's titles, `left` disabled and `right` enabled, which matches DefaultHelp.

There is one small difference between DefaultHelp and OpenPage(0), and I am keeping it on purpose. DefaultHelp always sets `right.interactable = true`, even when `maxpage` is 1. ScrollRight's closing comment describes that case: the first click disables the right button. OpenPage(0) with `maxpage` 1 disables `right` at once, because there is nowhere to go. I am not changing DefaultHelp to call OpenPage(0). Its behaviour for a one-page help is existing, documented behaviour, and the tests call it directly. Its summary comment no longer talks about the switch. It now says DefaultHelp always starts on the first page and points to OpenPage for other pages.

The scroll methods keep their relative-movement logic and do not route through OpenPage. Routing them through it would be shorter. But ScrollRight disables `right` even when the guard fails, ScrollLeft leaves `left` alone unless it reaches page 0, and both play the click. Folding them into OpenPage would subtly change when buttons flip, so they only share the label filling.

After OpenPage, the scroll methods keep working because they only read `pageno`. If a caller opens page 1 and the player presses left, ScrollLeft sees `pageno > 0`, steps to 0 and shows page one. It re-enables `right` and disables `left`, the same as if they had arrived by scrolling. Pressing right afterwards behaves as it does today.

On callers: the main menu setup adds HelpScript to its scene and assigns `translate`. The tests drive DefaultHelp, ScrollRight and ScrollLeft, and check the "1/2" and "2/2" counters and the interactable flags of `left` and `right`. None of that changes. The three methods keep their names, signatures and effects, and every public field stays as it is. OpenPage is purely additive.

A test should call OpenPage(1) on a fresh panel. It should assert "2/2", `left` enabled, `right` disabled and the page-two texts in the title and content fields. A second test should call OpenPage with a large number and with a negative one, and check the clamping to "2/2" and "1/2" and the button states. A third should call OpenPage(1) and then ScrollLeft, to confirm the scroll methods pick up from the opened page and end with `left` disabled and `right` enabled.

@@ -14,7 +14,7 @@
     private int pageno;
 
     /// <summary>
-    /// pageno was just set to 0, so only case 0 runs.
+    /// Always starts on the first page. Use OpenPage to start on another page.
     /// </summary>
     public void DefaultHelp()
     {
@@ -23,6 +23,83 @@
         left.interactable = false;
         right.interactable = true;
 
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Opens the help directly at the given page without the click sound. Pages past the last
+    /// one open the last page, negative pages open the first one.
+    /// </summary>
+    public void OpenPage(int page)
+    {
+        if (page > translate.maxpage - 1)
+        {
+            page = translate.maxpage - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+
+        pageno = page;
+        scroll.verticalNormalizedPosition = 1f;
+        left.interactable = pageno > 0;
+        right.interactable = pageno < translate.maxpage - 1;
+
+        ShowPage();
+    }
+
+    public void ScrollLeft()
+    {
+        click.Play();
+
+        // At page 0 the button does nothing beyond the click sound.
+        if (pageno > 0)
+        {
+            pageno -= 1;
+
+            right.interactable = true;
+            scroll.verticalNormalizedPosition = 1f;
+
+            ShowPage();
+
+            // The left button is disabled only on the first page.
+            if (pageno == 0)
+            {
+                left.interactable = false;
+            }
+        }
+    }
+
+    public void ScrollRight()
+    {
+        click.Play();
+
+        // The last valid page is maxpage - 1, so maxpage 2 allows pages 0 and 1.
+        if (pageno < translate.maxpage - 1)
+        {
+            pageno += 1;
+
+            left.interactable = true;
+            scroll.verticalNormalizedPosition = 1f;
+
+            ShowPage();
+        }
+
+        // This check is outside the if, so it also disables the button when already on the last
+        // page. With maxpage 1 the first click disables it.
+        if (pageno == translate.maxpage - 1)
+        {
+            right.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the page counter, titles and contents for the current pageno.
+    /// </summary>
+    private void ShowPage()
+    {
+        // Only pages 0 and 1 have content; any other page leaves the labels as they were.
         switch (pageno)
         {
             case 0:
@@ -48,137 +125,27 @@
                 content7.text = " ";
                 content8.text = " ";
                 break;
-        }
-    }
-
-    public void ScrollLeft()
-    {
-        click.Play();
-
-        // At page 0 the button does nothing beyond the click sound.
-        if (pageno > 0)
-        {
-            pageno -= 1;
-
-            right.interactable = true;
-            scroll.verticalNormalizedPosition = 1f;
-
-            // Only pages 0 and 1 have content; any other page leaves the labels as they were.
-            switch (pageno)
-            {
-                case 0:
-                    pages.text = pageno + 1 + "/" + translate.maxpage;
-                    title.text = translate.title1;
-                    title1.text = translate.title2;
-                    title2.text = translate.title3;
-                    title3.text = translate.title4;
-                    title4.text = translate.title5;
-                    title5.text = translate.title6;
-                    title6.text = " ";
-                    title7.text = " ";
-                    title8.text = " ";
-                    content1.text = translate.content1;
-                    content2.text = translate.content2;
-                    content3.text = translate.content3;
-                    content4.text = translate.content4;
-                    content5.text = translate.content5;
-                    content6.text = " ";
-                    content7.text = " ";
-                    content8.text = " ";
-                    break;
-                case 1:
-                    pages.text = pageno + 1 + "/" + translate.maxpage;
-                    // Page 2 has no top title and uses titles 7 to 14 and contents 6 to 13.
-                    title.text = " ";
-                    title1.text = translate.title7;
-                    title2.text = translate.title8;
-                    title3.text = translate.title9;
-                    title4.text = translate.title10;
-                    title5.text = translate.title11;
-                    title6.text = translate.title12;
-                    title7.text = translate.title13;
-                    title8.text = translate.title14;
-                    content1.text = translate.content6;
-                    content2.text = translate.content7;
-                    content3.text = translate.content8;
-                    content4.text = translate.content9;
-                    content5.text = translate.content10;
-                    content6.text = translate.content11;
-                    content7.text = translate.content12;
-                    content8.text = translate.content13;
-                    break;
-            }
-
-            // The left button is disabled only on the first page.
-            if (pageno == 0)
-            {
-                left.interactable = false;
-            }
-        }
-    }
-
-    public void ScrollRight()
-    {
-        click.Play();
-
-        // The last valid page is maxpage - 1, so maxpage 2 allows pages 0 and 1.
-        if (pageno < translate.maxpage - 1)
-        {
-            pageno += 1;
-
-            left.interactable = true;
-            scroll.verticalNormalizedPosition = 1f;
-
-            switch (pageno)
-            {
-                case 0:
-                    pages.text = pageno + 1 + "/" + translate.maxpage;
-                    title.text = translate.title1;
-                    title1.text = translate.title2;
-                    title2.text = translate.title3;
-                    title3.text = translate.title4;
-                    title4.text = translate.title5;
-                    title5.text = translate.title6;
-                    title6.text = " ";
-                    title7.text = " ";
-                    title8.text = " ";
-                    content1.text = translate.content1;
-                    content2.text = translate.content2;
-                    content3.text = translate.content3;
-                    content4.text = translate.content4;
-                    content5.text = translate.content5;
-                    content6.text = " ";
-                    content7.text = " ";
-                    content8.text = " ";
-                    break;
-                case 1:
-                    pages.text = pageno + 1 + "/" + translate.maxpage;
-                    title.text = " ";
-                    title1.text = translate.title7;
-                    title2.text = translate.title8;
-                    title3.text = translate.title9;
-                    title4.text = translate.title10;
-                    title5.text = translate.title11;
-                    title6.text = translate.title12;
-                    title7.text = translate.title13;
-                    title8.text = translate.title14;
-                    content1.text = translate.content6;
-                    content2.text = translate.content7;
-                    content3.text = translate.content8;
-                    content4.text = translate.content9;
-                    content5.text = translate.content10;
-                    content6.text = translate.content11;
-                    content7.text = translate.content12;
-                    content8.text = translate.content13;
-                    break;
-            }
-        }
-
-        // This check is outside the if, so it also disables the button when already on the last
-        // page. With maxpage 1 the first click disables it.
-        if (pageno == translate.maxpage - 1)
-        {
-            right.interactable = false;
+            case 1:
+                pages.text = pageno + 1 + "/" + translate.maxpage;
+                // Page 2 has no top title and uses titles 7 to 14 and contents 6 to 13.
+                title.text = " ";
+                title1.text = translate.title7;
+                title2.text = translate.title8;
+                title3.text = translate.title9;
+                title4.text = translate.title10;
+                title5.text = translate.title11;
+                title6.text = translate.title12;
+                title7.text = translate.title13;
+                title8.text = translate.title14;
+                content1.text = translate.content6;
+                content2.text = translate.content7;
+                content3.text = translate.content8;
+                content4.text = translate.content9;
+                content5.text = translate.content10;
+                content6.text = translate.content11;
+                content7.text = translate.content12;
+                content8.text = translate.content13;
+                break;
         }
     }
 }
